Fetching the update JSON always costs the caller up to a tenth of a second more than the download itself, because a finished result is only noticed at the next fixed check. The blocked caller should continue as soon as the result is there, with the two-second limit unchanged.

DownloadJObject blocks its caller while a background task fetches the text. When the result is not there yet, the loop runs Thread.Sleep(100), and nothing can cut that sleep short. SetRawJson stores the text under syncLock but tells nobody, so the waiter finds out only when its current sleep ends. The main windows call DownloadLatestInfo and use its answer straight away, so this idle time adds directly to the update check. If a lookup is redirected to another JSON, it is probably paid again.

I want SetRawJson to signal syncLock once both fields are written, and the loop to wait on that same lock for at most 100 ms. A shorter sleep would only trade latency for more wakeups. An event object would need resetting for each download, while syncLock already guards the state. Keeping the 100 ms cap leaves the loop in charge of its own time limit, so a download that never answers still ends in TimeoutException after about two seconds.

The delicate case is a result that lands after the loop has looked but before it starts waiting: its pulse would be lost. I therefore test rawJsonSet again inside the lock and wait only if it is still false. Monitor.Wait releases syncLock while waiting, so the background task can get in to store its result. A late result from an older generation returns before the pulse and wakes nobody. A null result does pulse, so failures also surface sooner. One thing still has to be checked: on a UI thread, Monitor.Wait may let some messages through where Thread.Sleep does not.

Take a result stored 30 ms into a sleep. Today the caller resumes at about 100 ms; with the signal it resumes at about 30 ms. A result arriving at 1.95 s, in a sleep that would end just past two seconds, probably times out today and is now accepted. A test should pin down a quick return for a fast local response, and the TimeoutException for one that never arrives.

@@ -423,6 +423,8 @@
 					return;
 				rawJsonSet = true;
 				rawJsonString = rawJson;
+				// Wakes the polling loop at once instead of leaving it to its next round.
+				Monitor.PulseAll(syncLock);
 			}
 		}
 
@@ -507,8 +509,9 @@
 		private static JObject DownloadJObject(string url)
 		{
 			string jsonString;
-			// Blocks the calling thread for up to about two seconds, polling every 100 ms. A
-			// download that would finish later still throws TimeoutException here.
+			// Blocks the calling thread for up to about two seconds. SetRawJson wakes the loop as
+			// soon as a result is stored; without one it polls every 100 ms. A download that would
+			// finish later still throws TimeoutException here.
 			lock (downloadLock)
 			{
 				DownloadJsonInBackground(url);
@@ -527,7 +530,15 @@
 						break;
 					}
 
-					Thread.Sleep(100);
+					lock (syncLock)
+					{
+						// Checked again under the lock, since a result stored after the check
+						// above has already sent its pulse and would not wake this wait.
+						if (!rawJsonSet)
+						{
+							Monitor.Wait(syncLock, 100);
+						}
+					}
 				}
 			}
 
